The early modern Ryukyu containers and mainland South-east Asian furniture can only be fetched one piece at a time, so anyone wanting a whole group must name every piece and may miss one. Let callers get each group complete, in suffix order, with single-piece access unchanged.

The header comment describes two groups here, eight portable containers and five large furniture pieces, but the only way to obtain either is one factory call per piece. The grouping exists in prose, in the method names and in each piece's culture tag, and no method returns it as a whole. A caller that wants the ryu containers has to know the suffixes run from 16 through 23 and write eight calls. Leaving out one compiles cleanly and simply yields a shorter group.

I want one parameterless method per group, each returning an IReadOnlyList of CatalogueItemDefinition. Separate methods suit the two groups better than one combined list, because the cultures and kinds of piece differ and a caller would otherwise have to filter. An optional parameter on the piece factories is a poor route: the catalogue tests refer to factories of this class by bare method name, and a changed signature can break such references. Finding pieces by reflection on their names would hide the order and fail quietly after a rename, whereas direct calls are checked by the compiler.

Today the furniture group takes five separate calls. With the new method, one call gives a list with Count 5, starting with the result of EarlymodernFurnitureSeaArmoire01 and ending with that of EarlymodernFurnitureSeaCupboard05. The container method likewise gives Count 8, from account box 16 to purse 23. The lists call the piece factories each time and cache nothing, so the header's promise that callers can invoke methods as often as they like still holds. Its claim that no method depends on another does not, so that sentence needs narrowing to the piece methods.

A later piece still has to be added to its group by hand, so the summaries say so. Tests should pin the counts, the suffix order and that two calls return distinct definitions. If the seeder discovers public factories by reflection, it probably filters on return type, but that has to be checked. A caller that registers both a group and its individual pieces would also register each piece twice.

@@ -2,7 +2,8 @@
  * Static factory methods on the partial seeder class each return a fully populated catalogue
  * definition for one early modern household piece. Eight are portable containers tagged to the
  * Ryukyu and maritime East Asia culture, and five are large furniture pieces tagged to the
- * mainland South-east Asian courts culture. No method reads shared state or depends on another,
+ * mainland South-east Asian courts culture. Two set methods gather each group in suffix order by
+ * calling its piece methods. No method reads shared state, no piece method depends on another,
  * and each call builds new lists, so callers can invoke them in any order and as often as they
  * like. The container entries differ from the furniture entries in three ways: they carry a
  * Holdable component, they set no LongDescription, and they pass ContainerService rather than
@@ -17,6 +18,27 @@
 
 namespace DatabaseSeeder.Seeders {
     public static partial class HistoricalSpecs01Stock {
+        #region EarlymodernCultureSets
+        /// <summary>
+        /// Builds all eight ryu containers in suffix order. A new ryu entry must be added here too.
+        /// </summary>
+        public static IReadOnlyList<CatalogueItemDefinition> EarlymodernContainerRyuSet() => [
+            EarlymodernContainerRyuAccountBox16(), EarlymodernContainerRyuDocumentCase17(),
+            EarlymodernContainerRyuLockbox18(), EarlymodernContainerRyuTravelCoffer19(),
+            EarlymodernContainerRyuTeaCaddy20(), EarlymodernContainerRyuSpiceBasket21(),
+            EarlymodernContainerRyuLinenHamper22(), EarlymodernContainerRyuPurse23()
+        ];
+
+        /// <summary>
+        /// Builds all five sea furniture pieces in suffix order. A new sea entry must be added here too.
+        /// </summary>
+        public static IReadOnlyList<CatalogueItemDefinition> EarlymodernFurnitureSeaSet() => [
+            EarlymodernFurnitureSeaArmoire01(), EarlymodernFurnitureSeaLinenPress02(),
+            EarlymodernFurnitureSeaDisplayCabinet03(), EarlymodernFurnitureSeaBookcase04(),
+            EarlymodernFurnitureSeaCupboard05()
+        ];
+        #endregion
+
         #region EarlymodernContainerRyuAccountBox16
         /// <summary>
         /// Builds the walnut account box, the first of the ryu entries, whose numeric suffixes run
